The start tests check that a start renews the shared session and leaves a refresh token different from the one it found, but nothing ever uses that token. If a start wrote back something useless, the tests would still pass, and the user would meet the error page the next time the program opens. Please cover the program being started a second time on the same machine. The second start should restore the session from what the first one left, renew it again, list the same applications and keep the same device. What the present tests check must stay checked.

The present test for the shared session signs in as another application, stores its refresh token, device id and device name in the shared credentials, and then starts the program once. Afterwards it checks that the last request to the token endpoint carried the refresh grant, that a refresh token can be read back, and that this token is not the one from the sign-in. That last comparison is the weak spot: it says the stored value has changed, not that it is any good.

Take R0 as the token from the sign-in and R1 as the one the server hands out on renewal. With a correct program the shared credentials hold R1 after the start, and the test passes because R1 differs from R0. If a mistake made the program store the access token A1 instead, or a cut-off copy of R1, the test would pass just the same, since A1 also differs from R0. The page has already loaded with the session in memory, so its assertions do not notice either. The damage only shows on the next start.

So the natural check is to make that next start. The new case shares a session, opens the first page once, reads the token left behind, and opens the first page again against the same server. For the correct program the second token request must contain refresh_token=R1, and the page must come up without the error. With A1 stored, the second start would send A1, the server would probably refuse it, and ShouldShowError would fail the case where today everything is green.

I considered tightening the existing comparison instead, for example by matching the stored token against the server's answer to the token request. That would tie the test to the shape of the response, and would still leave out the reading side of the next start. Running the start twice goes through both the writing and the reading, using only what the tests already do. I also want it as a case of its own and not as more lines in the existing one, so that a failure tells at once whether the first restore or the repeated one is broken.

Both cases need the same preparation, so the sign-in, the device registration and the three store calls move into one shared helper. It takes the credentials storage and returns the refresh token and device id, because the existing test compares against both. It has to run once the server is up, as the inline code did, and its summary says so. In the existing test only the source of the two expected values changes; every assertion there remains.

A few details need care. The token travels in a form body, so I escape it before looking for it: a token such as ab+c/d= appears there as ab%2Bc%2Fd%3D, and a plain search would miss it. I read R1 before the second start, since that start replaces it in turn. TrackerContext.Current is a static, so I clear it between the two starts; otherwise the second would begin with the tracker of the first, which a freshly launched program does not have.

For the applications I compare the names on the second page with those on the first instead of repeating the literal list, which the existing case already pins down. Two empty lists would compare equal, so the case also asserts that neither page shows the error. The device id is checked on the last applications request, which should belong to the second start, against the id from the registration. That shows the second start still presents the same device and does not register a new one.

The case should also pin that the second start renews once more, so that the stored token becomes R2 and differs from R1. This relies on the server issuing a fresh token at every renewal, which the existing assertion already expects for the first one. Whether the server also rejects R0 once it has been used still has to be checked, but the case does not depend on it, because it looks for R1 in the request itself.

@@ -53,27 +53,46 @@
         {
             using (var server = StartServerWithApplications())
             {
-                // Another CymeNia application signed in on this machine and registered it.
-                var otherApplication = new CymeNiaApiService(new CymeNiaApiServiceConfiguration(), new NewtonsoftJsonSerializer());
-                var signIn = await otherApplication.AuthenticateAsync(ApiServer.Username, ApiServer.Password);
-                var device = await otherApplication.GetNewDeviceIdAsync("MACHINE_NAME=WS01;HWID=abc", "Front desk");
                 var sharedCredentials = new CymeNiaSharedCredentialsStorage(_registryEditor, new NewtonsoftJsonSerializer());
-                sharedCredentials.StoreApiRefreshToken(signIn.RefreshToken);
-                sharedCredentials.StoreDeviceId(device.Value);
-                sharedCredentials.StoreDeviceName("Front desk");
+                var shared = await ShareSessionOfAnotherApplicationAsync(sharedCredentials);
 
                 var page = await StartAndOpenFirstPageAsync(server);
 
                 Assert.IsType<UserInteractionTracker>(TrackerContext.Current);
                 Assert.Contains("grant_type=refresh_token", server.ReceivedOn("/connect/token").Last().BodyText);
                 Assert.True(sharedCredentials.TryGetApiRefreshToken(out var refreshToken));
-                Assert.NotEqual(signIn.RefreshToken, refreshToken);
+                Assert.NotEqual(shared.RefreshToken, refreshToken);
                 Assert.False(page.ShouldShowError);
                 // In the program's order, those whose current version the API lists.
                 Assert.Equal(new[] { "Connector", "Time Tracker" }, page.Applications.Select(application => application.Name));
                 Assert.False(page.InstallCommand.CanExecute(null));
                 var request = server.ReceivedOn("/Applications/v2/Applications").Last();
-                Assert.Equal(device.Value, request.Headers["device-id"]);
+                Assert.Equal(shared.DeviceId, request.Headers["device-id"]);
+            }
+        }
+
+        [Fact]
+        public async Task ASecondStartRestoresTheSessionTheFirstStartRenewed()
+        {
+            using (var server = StartServerWithApplications())
+            {
+                var sharedCredentials = new CymeNiaSharedCredentialsStorage(_registryEditor, new NewtonsoftJsonSerializer());
+                var shared = await ShareSessionOfAnotherApplicationAsync(sharedCredentials);
+
+                var firstPage = await StartAndOpenFirstPageAsync(server);
+                Assert.False(firstPage.ShouldShowError);
+                Assert.True(sharedCredentials.TryGetApiRefreshToken(out var renewedToken));
+                // A newly started program has no tracker yet.
+                TrackerContext.Current = null;
+                var secondPage = await StartAndOpenFirstPageAsync(server);
+
+                Assert.Contains("refresh_token=" + Uri.EscapeDataString(renewedToken), server.ReceivedOn("/connect/token").Last().BodyText);
+                Assert.True(sharedCredentials.TryGetApiRefreshToken(out var tokenAfterSecondStart));
+                Assert.NotEqual(renewedToken, tokenAfterSecondStart);
+                Assert.False(secondPage.ShouldShowError);
+                Assert.Equal(firstPage.Applications.Select(application => application.Name), secondPage.Applications.Select(application => application.Name));
+                var request = server.ReceivedOn("/Applications/v2/Applications").Last();
+                Assert.Equal(shared.DeviceId, request.Headers["device-id"]);
             }
         }
 
@@ -88,6 +107,20 @@
                 Assert.True(page.ShouldShowError);
                 Assert.Empty(page.Applications);
             }
+        }
+
+        /// <summary>
+        /// Another application signs in on this machine, registers it and shares its session; the server must be running.
+        /// </summary>
+        private static async Task<(string RefreshToken, string DeviceId)> ShareSessionOfAnotherApplicationAsync(CymeNiaSharedCredentialsStorage sharedCredentials)
+        {
+            var otherApplication = new CymeNiaApiService(new CymeNiaApiServiceConfiguration(), new NewtonsoftJsonSerializer());
+            var signIn = await otherApplication.AuthenticateAsync(ApiServer.Username, ApiServer.Password);
+            var device = await otherApplication.GetNewDeviceIdAsync("MACHINE_NAME=WS01;HWID=abc", "Front desk");
+            sharedCredentials.StoreApiRefreshToken(signIn.RefreshToken);
+            sharedCredentials.StoreDeviceId(device.Value);
+            sharedCredentials.StoreDeviceName("Front desk");
+            return (signIn.RefreshToken, device.Value);
         }
 
         private static StandInServer StartServerWithApplications()
